Every weapon has the same ceiling of 100 durability. The constructor accepts any starting durability, but the first Update cuts it back to 100. LevelUp and repairs also always return to exactly 100. This means a sturdy weapon cannot be given more wear headroom than a flimsy one, which is a natural way to balance weapons. Weapons should be able to have their own maximum durability. Existing weapons should keep 100. Copies should keep the source's maximum. Code that draws durability should be able to ask how full the weapon is without assuming 100.

The number 100 is written into this class in several places, and each one acts as a maximum. The `_durability` field starts at 100. `Update` checks `_durability >= 100` and sets it back to 100. Both branches of `LevelUp` set `_durability = 100`: the upgrade branch and the repair-only branch for a broken weapon. The class header comment also says Update "caps durability at 100". The constructor takes `durability` as a parameter, so the class seems to allow weapons to differ in wear. In practice that value only sets the starting point, and anything above 100 is cut on the first frame.

Take a weapon built with durability 150. Under the present lines, the player's per-frame `_weapon.Update()` call hits the `>= 100` branch and the weapon has 100. There is no way to make a weapon that takes more hits before breaking. `HurtDurability` always removes 3, so every weapon breaks after the same number of hits from full: 34 calls take it from 100 to -2. Durability is the main resource of the game, and it cannot be tuned per weapon at all.

I want one per-weapon maximum that every refill and every cap uses. I'll add a private `_maxDurability` with a public `MaxDurability` property, defaulting to 100. The setter raises any value below 1 to 1. `DurabilityFraction` later divides by this value, and a maximum of zero or less has no sensible meaning for a wear bar anyway. `Math.Max` comes from `System`, which the file already imports. I'll also move the 100 into a private `DefaultMaxDurability` constant, so the field initialisers and the chained constructor use the same number instead of repeating the literal.

The constructor is the hard part. `GameScene` builds the player's weapon through the copy constructor, and the chosen weapons are probably built elsewhere with the nine-argument constructor. That signature has to keep compiling and keep its meaning. I'll keep it unchanged and have it chain to a new ten-argument overload, passing `DefaultMaxDurability`. The new overload takes `maxDurability` directly after `durability`, so the two durability values sit together. The argument counts differ (nine against ten), so overload resolution cannot be ambiguous. I considered an optional trailing parameter instead. It would work, but adding an overload is the more usual style in a class that writes out every property by hand. It also keeps the existing signature byte-for-byte the same.

The copy constructor matters as much as the main constructor. The player gets `new Weapon(chosenWeapon)`. If the copy did not take the maximum, every sturdy weapon would fall back to 100 the moment the game started. So the copy reads `weapon.MaxDurability`, and its doc comment now says that stat is included. Level and IsBroken are still left out as before, so the copy still starts at level 1 and unbroken.

`Update` then compares against `_maxDurability` and clamps to it. Both branches of `LevelUp` refill to `_maxDurability`. The comment in `LevelUp` that a broken weapon "only gets back full durability" stays true, since "full" now means the weapon's own maximum. The comment above the clamp in `Update` changes from "back to 100" to "back to the weapon's maximum". I'll also reword the `HurtDurability` comment to "From a full 100", because with other maximums "from full" would no longer mean 100. I am not touching the rule that the broken flag is set only in `Update`, or the shake and sound behaviour.

The HUD currently computes `Weapon.Durability/100f` for the bar length. That still compiles and gives the same result for every weapon with the default maximum. For a weapon with a larger maximum it would overfill the bar. So the class should offer the ratio itself, as `DurabilityFraction`, which returns `(float)_durability / _maxDurability`. The cast matters: without it, integer division gives 0 for every durability below the maximum. Because the setter keeps the maximum at 1 or more, the division can never be by zero. The HUD will probably want to switch to this property. That is a separate change, and this class should not assume it has been made.

Some edge cases. A starting durability above the maximum is allowed and is trimmed by the first `Update`, which matches how an over-100 start behaves today. I'll say this in the new constructor's summary. If `MaxDurability` is lowered on a live weapon, the next `Update` cuts durability down to the new ceiling. That is the same "repair overflow" path the collectibles already depend on. `WeaponRepairCollectible` adds `Constants.repairItemAmount` straight through the `Durability` setter, and `Update` handles the overflow. That keeps working, now against the per-weapon ceiling. Negative durability stays unbounded below, as before, so `DurabilityFraction` can be negative for a weapon hit past zero. The doc comment says "0 or below once worn out" so no caller expects it to be clamped.

Two concrete cases. For a default weapon at 90 durability picking up a repair of, say, 30: today 120 is clamped to 100 by `Update`, and after the change it clamps to `_maxDurability`, which is 100, so the result is identical. Its fraction is 1.0 at 100 and 0.9 at 90. For a weapon built as `new Weapon(150, 150, ...)`: today it ends up at 100 after one frame. After the change it stays at 150, `DurabilityFraction` is 1.0, and it takes 50 calls of `HurtDurability` to reach 0. Picking up the same repair at 140 gives 170 for one frame, then 150.

Nothing visible to current callers changes. `Level`, `IsBroken`, `Durability` and the other properties keep their names and behaviour. The existing tests still hold: the level-up test expecting `Level` 2 and `DigPower` one higher does not depend on durability, and the scene test checking the name "Spoon" only reads `Name`. Every weapon made through the old constructor has a maximum of 100, so `Update` and `LevelUp` give the same numbers as before for those weapons.

A test should check four things. A weapon from the nine-argument constructor reports `MaxDurability` 100. A weapon built with a larger maximum keeps that durability through `Update`. `LevelUp` on a broken weapon with a maximum of, say, 60 refills to 60 and clears the broken flag. The copy constructor carries `MaxDurability` across. It is also worth checking that a maximum of 0 passed to the constructor or setter reads back as 1. Finally, `DurabilityFraction` should be exactly 0.5 for durability 50 out of 100, which checks that the float cast is in place.

I'll also update the class header comment, which currently says durability is capped at 100. It will say the cap is the weapon's maximum, which is 100 unless the weapon is built with another, and that both LevelUp paths refill to it.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's stats and its wear. Hits call HurtDurability, and Update turns a durability
- * at or below zero into the broken state and caps durability at 100. LevelUp either upgrades the
- * weapon or, if it is broken, only repairs it.
+ * at or below zero into the broken state and caps durability at the weapon's MaxDurability (100
+ * unless the weapon is built with another). LevelUp either upgrades the weapon or, if it is broken,
+ * only repairs it; both paths refill durability to MaxDurability.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,11 +12,28 @@
 {
     class Weapon
     {
-        private int _durability = 100;
+        private const int DefaultMaxDurability = 100;
+        private int _durability = DefaultMaxDurability;
         public int Durability
         {
             get { return _durability; }
             set { _durability = value; }
+        }
+        private int _maxDurability = DefaultMaxDurability;
+        /// <summary>
+        /// Ceiling that Update caps durability at and that LevelUp refills to. Never below 1.
+        /// </summary>
+        public int MaxDurability
+        {
+            get { return _maxDurability; }
+            set { _maxDurability = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Durability as a share of MaxDurability: 1 when full, 0 or below once worn out.
+        /// </summary>
+        public float DurabilityFraction
+        {
+            get { return (float)_durability / _maxDurability; }
         }
         private float _attackDelay = 30f;
         public float AttackDelay
@@ -79,11 +97,21 @@
 
         /// <summary>
         /// Level and the broken flag are not parameters, so a weapon built here starts at level 1
-        /// and unbroken.
+        /// and unbroken. Its maximum durability is 100.
         /// </summary>
         public Weapon(int durability, float attackDelay, int attackDamage, int digPower, float range, float moveSpeedMultiplier, Texture2D sprite, string name, string description)
+            : this(durability, DefaultMaxDurability, attackDelay, attackDamage, digPower, range, moveSpeedMultiplier, sprite, name, description)
+        {
+        }
+
+        /// <summary>
+        /// Same as above but with its own maximum durability, which is raised to 1 if lower.
+        /// A starting durability above the maximum is cut back by the first Update.
+        /// </summary>
+        public Weapon(int durability, int maxDurability, float attackDelay, int attackDamage, int digPower, float range, float moveSpeedMultiplier, Texture2D sprite, string name, string description)
         {
             _durability = durability;
+            _maxDurability = Math.Max(1, maxDurability);
             _attackDelay = attackDelay;
             _attackDamage = attackDamage;
             _digPower = digPower;
@@ -95,12 +123,13 @@
         }
 
         /// <summary>
-        /// Copies every stat except Level and IsBroken, so the copy starts at level 1 and unbroken
-        /// whatever state the source is in.
+        /// Copies every stat, MaxDurability included, except Level and IsBroken, so the copy starts
+        /// at level 1 and unbroken whatever state the source is in.
         /// </summary>
         public Weapon(Weapon weapon)
         {
             _durability = weapon.Durability;
+            _maxDurability = weapon.MaxDurability;
             _attackDelay = weapon.AttackDelay;
             _attackDamage = weapon.AttackDamage;
             _digPower = weapon.DigPower;
@@ -125,12 +154,12 @@
                 {
                     _digPower += 1;
                 }
-                _durability = 100;
+                _durability = _maxDurability;
             }
             else
             {
                 _isBroken = false;
-                _durability = 100;
+                _durability = _maxDurability;
             }
         }
 
@@ -143,16 +172,16 @@
                 _isBroken = true;
             }
 
-            // Cuts repair overflow back to 100.
-            if (_durability >= 100)
+            // Cuts repair overflow back to the weapon's maximum.
+            if (_durability >= _maxDurability)
             {
-                _durability = 100;
+                _durability = _maxDurability;
             }
         }
 
         public void HurtDurability()
         {
-            // From full, 34 calls take durability from 100 to -2; there is no lower bound.
+            // From a full 100, 34 calls take durability to -2; there is no lower bound.
             _durability -= 3;
 
             // The shake and sound fire on each call made while durability is at or below 0 and
